When the last excuse-setup check matches, the excuse request takes its time only from the attendance summary. If the summary holds neither a login nor a logout, FromTime and ToTime are both set to zero, even when the raw attendance logs contain a punch for that worker and date. The person filing the excuse then loses a time the system already knows.

In that situation the request should use the logged In punch as FromTime or, failing that, the logged Out punch as ToTime, leaving the other field at zero. Results must not change when the summary has either time, or when no usable punch exists.

The last check in this method decides its result from attendanceSummary alone. A non-zero loginTime() goes into FromTime; failing that, a non-zero logouttime() goes into ToTime; failing both, FromTime and ToTime are set to 0. That final branch treats an empty summary as proof that the worker never punched, and this is the assumption I want to remove.

The summary and the logs are separate tables, so one can be empty while the other has data. A summary row is probably produced by some processing of the punches, which means it can lag behind them or be missing for a date. The header comment already says that a matching check recomputes the times from the summary and the raw in/out logs among other sources, so consulting the logs here fits what the method sets out to do.

Take a worker whose summary has no login and no logout for TransDate, but whose log holds an In punch at 28800. Under the present lines the request ends with FromTime 0 and ToTime 0. Under the new lines the final branch still clears both fields, then finds the In punch and sets FromTime to 28800, with ToTime staying at 0. The request now carries the one time that is known.

The mirrored case has no usable In punch and an Out punch at 61200. Today that also gives 0 and 0. With the fallback the In select yields a zero TimeOfDay, the Out select runs, and ToTime becomes 61200 while FromTime remains 0. If both punches are logged, In wins and only FromTime is filled, because the summary branches apply the same precedence: login first, and logout only when there is no login. Filling both from the logs would make this check behave differently depending on where the data came from, so I keep to one field.

There is one deliberate difference between the two sources. On the summary branches, the field that is not set keeps whatever an earlier block left in it. In the final branch both fields are cleared today, and I keep that clearing in front of the log reads. A request that reaches this branch therefore still loses any earlier values, exactly as it does now, and the only new effect is that one field may then receive a logged time. Dropping the clearing would let an older ToTime sit beside a fresh FromTime, which nobody has asked for.

I place the fallback inside the final else and not in front of the chain. If the logs were read first, or merged with the summary values, a summary login of 30600 could be displaced by a logged punch of 28800, and existing results would move. Inside the else, any non-zero summary time settles the matter before a log is touched. It also means that a request with a usable summary pays for no extra queries, and the Out select runs only after the In select has failed to give a time.

One alternative is getDayLog, which this class already has and which takes an MPInOut value. It would be shorter, but how it chooses among several punches, and whether it reads the logs at all or some other source, still has to be checked. A direct select on MPAttendanceLog by Worker, TransDate and MPInOut makes the source explicit. Another alternative is a private helper that runs the select for a given direction. Such a helper would have to manage its own buffer, whereas the finally block here already releases this method's buffers, so I stay with inline selects that follow the same node-building calls and use the same operators.

The fallback gets two log buffers of its own, one per direction. Reusing attendanceLog and loginLog would work technically, but they are general buffers declared at the top for the whole method, and dedicated names make it obvious which punch each test refers to. They start at default, are created beside the other log buffers, and are disposed in the finally block with the same null-conditional call. If an exception escapes before they are created, the dispose calls simply skip them.

I test TimeOfDay itself and not just whether a row came back. An unmatched select leaves the buffer with a zero time, so a single test covers both a missing row and a row without a useful time. The cost is that a punch at exactly midnight counts as no punch. The summary branches already treat a zero login or logout the same way, so this keeps the meaning of zero uniform within the check instead of introducing a second convention.

Several In punches on one date are possible, and the select takes only the first record with no ordering. I accept that and say so in the comment. Choosing the earliest In or the latest Out would need an ordering clause or a loop over the rows, and it would be a larger decision about how punches are paired. For a worker with a single punch that the summary has missed, which is the case that matters most here, the question does not arise.

Two comments need attention along with the behaviour. The one inside the check says that only one field is set and that both are cleared when neither summary value exists; it has to mention that the logs are then tried in the same order. The header comment should also say when the last check reads the logs, since that condition is narrower than a general statement that they are used. The method's signature does not change, so the existing koe() call compiles as before.

A test should pin five situations for an excuse that matches this check: a summary login with a different logged In, where the summary value wins; a summary logout only, where ToTime takes it and the logs are ignored; an empty summary with an In punch; an empty summary with only an Out punch; and an empty summary with no punches, where both fields end at 0. The third and fourth should start with non-zero values in both fields, so that they also prove the unfilled one is cleared.

@@ -4,7 +4,8 @@
  * checks in a fixed order, each keyed by ExcuseId and a category or nature value. Each check runs
  * a single-record select against DRABETROExcuseSetup, and when a record is found it recomputes the
  * times from the attendance summary, raw in/out logs, the work calendar line and the attendance
- * group's flex settings. A later matching check can overwrite times set by an earlier one. Pre and
+ * group's flex settings. The last check reads the in/out logs only when the summary holds neither a
+ * login nor a logout. A later matching check can overwrite times set by an earlier one. Pre and
  * post event handlers, execution tracing and the publisher scope wrap the whole computation.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -34,6 +35,8 @@
             XppPrePostArgs prePostArgs = default;
             MPAttendanceLog attendanceLog = default;
             MPAttendanceLog loginLog = default;
+            MPAttendanceLog missingPunchInLog = default;
+            MPAttendanceLog missingPunchOutLog = default;
             MPAttendanceSummary attendanceSummary = default;
             DRABETROExcuseSetup excuseSetup = default;
             DRABETROExcuseSetup lateExcuseSetup = default;
@@ -67,6 +70,8 @@
                 // null-conditional calls.
                 attendanceLog = new MPAttendanceLog();
                 loginLog = new MPAttendanceLog();
+                missingPunchInLog = new MPAttendanceLog();
+                missingPunchOutLog = new MPAttendanceLog();
                 attendanceSummary = new MPAttendanceSummary();
                 excuseSetup = new DRABETROExcuseSetup();
                 lateExcuseSetup = new DRABETROExcuseSetup();
@@ -547,9 +552,10 @@
                     excuseSetup.EndFind();
                     if (TrueFalseHelper.TrueFalse(excuseSetup))
                     {
-                        // Only one field is set, in this order: a summary login sets FromTime;
-                        // otherwise a logout sets ToTime. The field not set keeps whatever an
-                        // earlier block left in it. With neither value, both are cleared.
+                        // At most one field is set, in this order: a summary login sets FromTime;
+                        // otherwise a summary logout sets ToTime. The field not set keeps whatever
+                        // an earlier block left in it. With neither value, both are cleared and
+                        // the raw attendance logs are tried in the same order.
                         if (TrueFalseHelper.TrueFalse(attendanceSummary.loginTime()))
                         {
                             this.FromTime = attendanceSummary.loginTime();
@@ -562,6 +568,71 @@
                         {
                             this.FromTime = 0;
                             this.ToTime = 0;
+                            // Selects the first In log for the worker and date. Which In log comes
+                            // first is not ordered by this query.
+                            missingPunchInLog.Find(missingPunchInLog.__tablehandle());
+                            missingPunchInLog.FirstOnly();
+                            Microsoft.Dynamics.Ax.Xpp.binNode missingPunchInWorkerNode = PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(
+                                missingPunchInLog, MPAttendanceLog.__k_Worker_ID), 
+                                new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 
+                                equalOperator);
+                            Microsoft.Dynamics.Ax.Xpp.binNode missingPunchInDateNode = PredefinedFunctions.newBinNode(
+                                missingPunchInWorkerNode, 
+                                PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(
+                                missingPunchInLog, MPAttendanceLog.__k_TransDate_ID), 
+                                new Microsoft.Dynamics.Ax.Xpp.valueNode(TransDate), 
+                                equalOperator), 
+                                andOperator);
+                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                                missingPunchInDateNode, 
+                                PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(
+                                missingPunchInLog, MPAttendanceLog.__k_MPInOut_ID), 
+                                new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPInOut.In), 
+                                equalOperator), 
+                                andOperator), 
+                                missingPunchInLog);
+                            missingPunchInLog.EndFind();
+                            // TimeOfDay is zero when no In log was found.
+                            if (TrueFalseHelper.TrueFalse(missingPunchInLog.TimeOfDay))
+                            {
+                                this.FromTime = missingPunchInLog.TimeOfDay;
+                            }
+                            else
+                            {
+                                // Without an In punch, the first Out log supplies ToTime.
+                                missingPunchOutLog.Find(missingPunchOutLog.__tablehandle());
+                                missingPunchOutLog.FirstOnly();
+                                Microsoft.Dynamics.Ax.Xpp.binNode missingPunchOutWorkerNode = PredefinedFunctions.newBinNode(
+                                    PredefinedFunctions.newFieldExpr(
+                                    missingPunchOutLog, MPAttendanceLog.__k_Worker_ID), 
+                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 
+                                    equalOperator);
+                                Microsoft.Dynamics.Ax.Xpp.binNode missingPunchOutDateNode = PredefinedFunctions.newBinNode(
+                                    missingPunchOutWorkerNode, 
+                                    PredefinedFunctions.newBinNode(
+                                    PredefinedFunctions.newFieldExpr(
+                                    missingPunchOutLog, MPAttendanceLog.__k_TransDate_ID), 
+                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(TransDate), 
+                                    equalOperator), 
+                                    andOperator);
+                                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                                    missingPunchOutDateNode, 
+                                    PredefinedFunctions.newBinNode(
+                                    PredefinedFunctions.newFieldExpr(
+                                    missingPunchOutLog, MPAttendanceLog.__k_MPInOut_ID), 
+                                    new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPInOut.Out), 
+                                    equalOperator), 
+                                    andOperator), 
+                                    missingPunchOutLog);
+                                missingPunchOutLog.EndFind();
+                                if (TrueFalseHelper.TrueFalse(missingPunchOutLog.TimeOfDay))
+                                {
+                                    this.ToTime = missingPunchOutLog.TimeOfDay;
+                                }
+                            }
                         }
                     }
                 }
@@ -589,6 +660,8 @@
                 // null-conditional because an early exception can leave some still at default.
                 attendanceLog?.dispose();
                 loginLog?.dispose();
+                missingPunchInLog?.dispose();
+                missingPunchOutLog?.dispose();
                 excuseSetup?.dispose();
                 lateExcuseSetup?.dispose();
                 calendarDateLine?.dispose();
